After an import from FinalBuilder Server, nobody can easily tell what became of each project. The HTML report has a section per project, but results are scattered across it. Some failures go only to the log, and triggers that depend on another project can be dropped without any trace. Which projects were imported, and which configurations, repositories, triggers, variables and FinalBuilder stages now exist?

At the end of every import, the report should show a summary with one row per exported project and overall totals. The log should carry the same totals, so any gaps can be followed up by hand.

Today `Import` walks every ProjectDef node in order and runs the same chain for each one: `ImportProject`, `ImportConfiguration`, `ImportRepositoriesAndTriggers`, `ImportVariables` and, when there is a ProjectFile, `ImportActions`. After the loop it calls `SaveDelayedTriggers` and writes "Project Import End" to the log. Each step except `ImportRepositoriesAndTriggers` swallows its own exceptions and returns null, its input or nothing.

The HTML report only gets fragments along the way. There is a "Variables" heading per project, repository instructions when a repository is saved, a FinalBuilder action note when a stage is created, and a "Triggers" heading when delayed triggers exist. None of these fragments names the project it belongs to. Whether a project was imported at all is only visible in the log, as an error message.

Several outcomes leave no record anywhere:
- A repository that matched an existing one is silently reused unless its scope changes.
- A trigger for which `CreateTrigger` returns null (a time-less, unknown or unsupported type, or a repository trigger without a repository) simply disappears.
- In `SaveDelayedTriggers`, a queued trigger whose FBSProjectID, project name or configuration lookup finds nothing is skipped with `continue` or an early `return` from the lambda, and nothing is written.

So after a run the user has no answer to "what did I get for each of my FBS projects?"

The natural home for that answer is this class, because only here are all the per-project results known. I want one summary entry per ProjectDef, created at the top of the loop before `ImportProject` runs. That way projects that fail at the first step still get a row.

The entry records:
- the FBS Name of the ProjectDef, the Continua project name and the configuration name;
- repository counts split into created, reused and rescoped;
- trigger counts split into created, delayed and not created;
- variable counts split into created and failed;
- whether a FinalBuilder stage was created.

Alongside the entries I keep two run-wide counters for delayed triggers, saved and unresolved. These triggers are resolved only after the loop and cannot be pinned to the project row at that time without more lookups.

The import steps already pass `XPathNavigator` and `ConfigurationDTO` through their signatures. I could thread the summary entry through every method as an extra parameter too. That would change half a dozen private signatures for bookkeeping only. Instead I keep the entry in a field, `_currentSummary`, which the loop sets per ProjectDef, just as `_triggersDelayedImport` and `_repos` are already per-run fields the steps write to. All the steps that touch it are called only from inside the loop, so the field is always set when they run.

Recording happens where each outcome is decided:
- In `ImportRepository`, the `scopeChanged` branch counts a rescope when `UpdateRepositoryScope` returns a repository. A new `else` counts a plain reuse. The block after `_repos.Add(repoDto)` counts a created repository, so only successful saves count.
- In `ImportRepositoriesAndTriggers`, the existing `ParentConfigId` check already separates queued triggers from saved ones, because `ImportTrigger` tags only unsaved triggers. The `else` branch of that check is therefore a created trigger, and a null result is a trigger that was not created.
- `ImportVariables` counts the null and non-null results of `ImportVariable`.
- `ImportActions` sets the stage flag inside its existing `stage != null` branch.

For delayed triggers I add a `saved` flag per iteration, set from the result of `SaveTrigger` inside the lambda. A `finally` block then counts the trigger as saved or unresolved. Because `continue` inside the `try` still runs the `finally`, every queued trigger lands in exactly one of the two counts:
- those with no FBSProjectID;
- those whose project or configuration lookup fails;
- those whose save throws and is logged by the existing catch.

The per-trigger error message and the loop's behaviour stay as they are.

The summary itself is written after `SaveDelayedTriggers` and before "Project Import End". It is an "Import Summary" heading followed by a table: a header row, one row per entry in export order, and a totals row. If any triggers were queued, a sentence follows saying how many of them were saved and how many could not be resolved. An empty export writes a short note instead of an empty table.

The log gets one line with the same totals. The names in the table come from the export and from Continua, so I HTML-encode them with `WebUtility.HtmlEncode`. That needs `using System.Net`. A project called "A<B" would otherwise break the table markup. Names are passed as format arguments, never as the format string, so braces in names are harmless.

Missing values get readable placeholders:
- A row whose project could not be imported shows "Not imported" for the project and "-" for the configuration.
- A row with a project but no configuration shows "Not created".
- When the configuration went to the fallback "Main Project" because `CreateOrGetProject` threw for the real name, the row shows "Main Project". This makes that otherwise silent redirection visible.

Example one, assuming every service call succeeds. ProjectDef "Nightly" is in group "Web" and has a GitTrigger, a TimeTrigger, two VariableDefs and a ProjectFile.
- Today the report shows a repository instruction block, a Variables heading with no note, and the FinalBuilder action note. None of it says "Nightly" or "Web".
- With the summary, its row reads: FBS Project "Nightly", Continua Project "Web", Configuration "Nightly", repositories 1 / 0 / 0, triggers 2 / 0 / 0, variables 2 / 0, stage "Created".
- The GitTrigger creates a repository and a saved trigger. The TimeTrigger gets no repository from `CreateRepository`, but `CreateTrigger` still builds it and it is saved.

Example two is a ProjectDef "Release" with an empty group and no ProjectFile. Its only trigger is a ProjectCompletionTrigger whose FBSProjectID is "Nightly"'s ProjectID.
- Its row reads "Release", "Release", "Release", repositories 0 / 0 / 0, triggers 0 / 1 / 0, variables 0 / 0, stage "-".
- The paragraph under the table says 1 of 1 delayed triggers was saved. If the ProjectID did not exist in the export, it would instead report 0 saved and 1 unresolved. Today that case is skipped without a word.

Some edge cases:
- A ProjectDef without a Name element still gets a row, with an empty FBS name. `GetProjectName` throws on the missing node, `ImportProject` catches that and returns null, and the row shows "Not imported".
- A project with two triggers on the same repository counts one created and one reused. The second lookup matches the repository created for the first one, with the same configuration and project, so no scope change occurs. The counts describe lookups per trigger, not distinct repositories. The header wording of new / reused / rescoped reads correctly for that.
- If an exception escapes to the outer catch in `Import`, the summary is not written. That run is already reported there as an error.
- Every run resets the entry list and both delayed counters next to the other per-run state, so a second `Import` call on the same instance does not carry old rows over.

Nothing a caller relies on changes. `Import(fbsProjectFolder, defaultPassword)` keeps its signature, and all existing report and log texts keep their wording and order. The summary only comes after them.

A test should pin these points:
- There is one table row per ProjectDef, in export order, including projects that failed at `ImportProject` or `ImportConfiguration`.
- The created, delayed and not-created trigger counts add up to the number of TriggerDef nodes of that project.
- Saved plus unresolved delayed triggers equals the total queued count.
- A name containing "<" appears encoded in the HTML.

@@ -6,12 +6,14 @@
  * returned a non-null result. The repository list _repos is loaded once per run and shared by all
  * projects, so matching and renaming also see repositories created earlier in the same run.
  * Triggers carrying an FBSProjectID are queued during the loop and saved once every configuration
- * exists.
+ * exists. Finally a summary of each ProjectDef's outcome is written to the HTML report, with the
+ * totals also written to the log.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Xml.XPath;
 using Continua.Common.Services.DataTransferObjects;
 using Continua.Import;
@@ -53,6 +55,40 @@
 		/// ImportRepository after each successful save.
 		/// </summary>
 		List<RepositoryDTO> _repos;
+
+		/// <summary>
+		/// One entry per ProjectDef of the current run, in export order. _currentSummary is the
+		/// entry of the ProjectDef being imported and is updated by each import step.
+		/// </summary>
+		List<ProjectImportSummary> _summaries;
+		ProjectImportSummary _currentSummary;
+
+		/// <summary>
+		/// Outcome of the queued triggers handled by SaveDelayedTriggers; every queued trigger is
+		/// counted in exactly one of the two.
+		/// </summary>
+		int _delayedTriggersSaved;
+		int _delayedTriggersUnresolved;
+
+		/// <summary>
+		/// What became of one ProjectDef. ProjectName and ConfigurationName stay null when that
+		/// step did not produce a result.
+		/// </summary>
+		class ProjectImportSummary
+		{
+			public string FbsName;
+			public string ProjectName;
+			public string ConfigurationName;
+			public int RepositoriesCreated;
+			public int RepositoriesReused;
+			public int RepositoriesRescoped;
+			public int TriggersCreated;
+			public int TriggersDelayed;
+			public int TriggersNotCreated;
+			public int VariablesCreated;
+			public int VariablesFailed;
+			public bool StageCreated;
+		}
 		#endregion
 
 		#region Constructors
@@ -92,6 +128,12 @@
 							defaultPassword);
 
 						Log.WriteLine("Project Import Start: {0}", DateTime.Now);
+
+						// Reset per run so the summary only describes this Import call.
+						_summaries = new List<ProjectImportSummary>();
+						_currentSummary = null;
+						_delayedTriggersSaved = 0;
+						_delayedTriggersUnresolved = 0;
 
 						var projectNodes = Continua.Import.Common.GetXmlIterator(
 							XmlDoc, "/ArrayOfProjectDef/ProjectDef");
@@ -104,16 +146,26 @@
 						{
 							var projectNode = projectNodes.Current;
 
+							// Each ProjectDef gets its summary entry before any step runs, so a
+							// project that fails at the first step still appears in the summary.
+							var fbsNameNode = projectNode.SelectSingleNode("Name");
+							_currentSummary = new ProjectImportSummary { FbsName = fbsNameNode == null ? "" : fbsNameNode.Value };
+							_summaries.Add(_currentSummary);
+
 							// A null result at any step skips every later step for this project
 							// only, and the loop moves on to the next ProjectDef.
 							var project = ImportProject(projectNode);
 
 							if (project != null)
 							{
+								_currentSummary.ProjectName = project.Name;
+
 								var config = ImportConfiguration(projectNode, project);
 
 								if (config != null)
 								{
+									_currentSummary.ConfigurationName = config.Name;
+
 									ImportRepositoriesAndTriggers(projectNode, config);
 
 									ImportVariables(projectNode, config);
@@ -141,6 +193,8 @@
 						// that appears later in the file.
 						SaveDelayedTriggers(_triggersDelayedImport, XmlDoc);
 
+						WriteImportSummary(_summaries);
+
 						Log.WriteLine("Project Import End: {0}", DateTime.Now);
 					}
 				}
@@ -196,7 +250,16 @@
 						if (trigger.PlugIn.Properties.Any(x => x.Name == "ParentConfigId"))
 						{
 							_triggersDelayedImport.Add(trigger);
+							_currentSummary.TriggersDelayed++;
 						}
+						else
+						{
+							_currentSummary.TriggersCreated++;
+						}
+					}
+					else
+					{
+						_currentSummary.TriggersNotCreated++;
 					}
 				}
 			}
@@ -225,6 +288,8 @@
 
 				if (stage != null)
 				{
+					_currentSummary.StageCreated = true;
+
 					HtmlWriter.WriteLine(
 						@"
 							<h2>FinalBuilder Action Created</h2>
@@ -278,6 +343,85 @@
 
 			return fb;
 		}
+
+		/// <summary>
+		/// Writes one row per ProjectDef, in export order, and a totals row to the HTML report,
+		/// then the same totals to the log. Delayed triggers are reported for the whole run because
+		/// they are resolved after the project loop.
+		/// </summary>
+		void WriteImportSummary(List<ProjectImportSummary> summaries)
+		{
+			if (summaries == null) return;
+
+			HtmlWriter.WriteLine("<h2>Import Summary</h2>");
+
+			if (summaries.Count == 0)
+			{
+				HtmlWriter.WriteLine("<p>No projects were found in the FinalBuilder Server export.</p>");
+				Log.WriteLine("Import summary: no projects were found in the export.");
+				return;
+			}
+
+			HtmlWriter.WriteLine("<table class=\"importSummary\">");
+			HtmlWriter.WriteLine(
+				"<tr><th>FBS Project</th><th>Continua Project</th><th>Configuration</th><th>Repositories (new / reused / rescoped)</th><th>Triggers (created / delayed / not created)</th><th>Variables (created / failed)</th><th>FinalBuilder Stage</th></tr>");
+
+			foreach (var summary in summaries)
+			{
+				var projectName = summary.ProjectName ?? "Not imported";
+				var configName = summary.ConfigurationName ?? (summary.ProjectName == null ? "-" : "Not created");
+
+				HtmlWriter.WriteLine(
+					"<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3} / {4} / {5}</td><td>{6} / {7} / {8}</td><td>{9} / {10}</td><td>{11}</td></tr>",
+					EncodeHtml(summary.FbsName), EncodeHtml(projectName), EncodeHtml(configName),
+					summary.RepositoriesCreated, summary.RepositoriesReused, summary.RepositoriesRescoped,
+					summary.TriggersCreated, summary.TriggersDelayed, summary.TriggersNotCreated,
+					summary.VariablesCreated, summary.VariablesFailed,
+					summary.StageCreated ? "Created" : "-");
+			}
+
+			var projectsImported = summaries.Count(x => x.ProjectName != null);
+			var configsCreated = summaries.Count(x => x.ConfigurationName != null);
+			var reposCreated = summaries.Sum(x => x.RepositoriesCreated);
+			var reposReused = summaries.Sum(x => x.RepositoriesReused);
+			var reposRescoped = summaries.Sum(x => x.RepositoriesRescoped);
+			var triggersCreated = summaries.Sum(x => x.TriggersCreated);
+			var triggersDelayed = summaries.Sum(x => x.TriggersDelayed);
+			var triggersNotCreated = summaries.Sum(x => x.TriggersNotCreated);
+			var variablesCreated = summaries.Sum(x => x.VariablesCreated);
+			var variablesFailed = summaries.Sum(x => x.VariablesFailed);
+			var stagesCreated = summaries.Count(x => x.StageCreated);
+
+			HtmlWriter.WriteLine(
+				"<tr class=\"total\"><td>Total</td><td>{0} of {1} imported</td><td>{2} created</td><td>{3} / {4} / {5}</td><td>{6} / {7} / {8}</td><td>{9} / {10}</td><td>{11} created</td></tr>",
+				projectsImported, summaries.Count, configsCreated,
+				reposCreated, reposReused, reposRescoped,
+				triggersCreated, triggersDelayed, triggersNotCreated,
+				variablesCreated, variablesFailed, stagesCreated);
+			HtmlWriter.WriteLine("</table>");
+
+			if (triggersDelayed > 0)
+			{
+				HtmlWriter.WriteLine(
+					"<p>{0} of {1} triggers that depend on another project were saved; {2} could not be resolved and need to be created manually.</p>",
+					_delayedTriggersSaved, triggersDelayed, _delayedTriggersUnresolved);
+			}
+
+			Log.WriteLine(
+				"Import summary: {0} of {1} projects imported, {2} configurations created, {3} repositories created, {4} reused and {5} rescoped, {6} triggers created, {7} of {8} delayed triggers saved, {9} triggers not created, {10} variables created and {11} failed, {12} FinalBuilder stages created.",
+				projectsImported, summaries.Count, configsCreated, reposCreated, reposReused, reposRescoped,
+				triggersCreated, _delayedTriggersSaved, triggersDelayed, triggersNotCreated,
+				variablesCreated, variablesFailed, stagesCreated);
+		}
+
+		/// <summary>
+		/// Names in the summary come from the export and from Continua, so they are encoded before
+		/// being placed in the HTML table.
+		/// </summary>
+		static string EncodeHtml(string value)
+		{
+			return WebUtility.HtmlEncode(value ?? "");
+		}
 		#endregion
 
 		#region Import Project
@@ -430,6 +574,12 @@
 				{
 					Log.WriteLine("Updating source repository '{0}' of repository type '{1}' to {2} scope", repo.Name, repo.PlugIn.Name, existing.Project == null ? "global" : "project");
 					existing = _repoHelper.UpdateRepositoryScope(existing, projectId);
+
+					if (existing != null) _currentSummary.RepositoriesRescoped++;
+				}
+				else
+				{
+					_currentSummary.RepositoriesReused++;
 				}
 
 				return existing;
@@ -458,6 +608,7 @@
 
 				// Added only after a successful save, so later projects can match it.
 				_repos.Add(repoDto);
+				_currentSummary.RepositoriesCreated++;
 			}
 
 			return repoDto;
@@ -592,6 +743,8 @@
 
 			foreach (var trigger in triggers)
 			{
+				var saved = false;
+
 				try
 				{
 					// A copy is needed because the lambda reassigns the trigger, and C# does not
@@ -629,6 +782,7 @@
 
 						var parentConfig = x.GetConfigurations().FirstOrDefault(y => y.Id.ToString() == parentConfigId);
 						currentTrigger = _configHelper.SaveTrigger(currentTrigger, parentConfig);
+						saved = currentTrigger != null;
 					});
 				}
 				catch (Exception ex)
@@ -636,6 +790,13 @@
 					// Each trigger has its own try block, so one failure does not stop the
 					// remaining triggers.
 					Log.WriteLine("Unable to create trigger '{0}'. The following error occurred: {1}", trigger.Name, ex.Message);
+				}
+				finally
+				{
+					// Also runs after continue, so triggers skipped by a failed lookup are counted
+					// as unresolved in the import summary.
+					if (saved) _delayedTriggersSaved++;
+					else _delayedTriggersUnresolved++;
 				}
 			}
 		}
@@ -665,6 +826,11 @@
 					if (ImportVariable(variableNodes.Current, config) != null)
 					{
 						variableCreated = true;
+						_currentSummary.VariablesCreated++;
+					}
+					else
+					{
+						_currentSummary.VariablesFailed++;
 					}
 				}
 
